Through the COM interface of the descriptor collection, IndexOf, Contains and Remove throw InvalidCastException when given an object that is not a descriptor. They should report it as not found (-1 or false), so clients can ask about any object safely. Null and real descriptors must behave as before.

IndexOf, Contains and Remove on the COM-facing interface accept a plain object but cast it to OpcBrowseNodeDescriptor before anything else happens. An object of another type therefore never reaches the base method, and the caller gets InvalidCastException. The comment in IndexOf even records this. For an untyped interface whose members are documented as the IList and ICollection ones, that is the wrong answer: the list only holds descriptors, so a foreign object is simply not in it, and each of these three members already has a return value that says so.

I want a type test ahead of the cast in each of the three. The shorter route, replacing the cast with an "as" conversion, is a trap: a foreign object would become null, and the base method would then search for null. If the list held a null item, IndexOf would return its position, and Remove would delete an item nobody asked to remove. So the test must single out objects that are non-null and of another type, and let null go through as it does today.

With the string "abc", IndexOf throws InvalidCastException at present; with the test in place it returns -1, and Contains and Remove return false. With null and a list whose first item is null, IndexOf gives 0 both before and after. A descriptor that is absent still gives -1 from the base lookup.

Members that store an item should go on refusing a wrong type, since there the caller has made a real mistake, so I leave them alone. The visible change is for a client that catches InvalidCastException from these three members; it now gets a normal result. SelectionDescriptors is exposed under the collection's own type, so .NET callers there probably use the typed methods and notice nothing. The header remark that every member casts and forwards needs adjusting too. Tests should pin down a foreign object, null with and without a null item, and Remove with a foreign object leaving the list intact and raising no CollectionChanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes a list of browse node descriptors to COM clients through an untyped interface, while
  * keeping the change notification of ObservableCollection. Each interface member takes an object,
- * casts it to OpcBrowseNodeDescriptor and forwards it to the typed base method. As a result,
+ * casts it to OpcBrowseNodeDescriptor and forwards it to the typed base method; only IndexOf,
+ * Contains and Remove answer "not found" for an object of another type instead. As a result,
  * changes made from COM go through the same base insert and remove paths as .NET changes, and
  * raise CollectionChanged the same way.
  */
@@ -41,8 +42,11 @@
         /// </summary>
         int _OpcBrowseNodeDescriptorCollection.IndexOf(object item)
         {
-            // An object of another type fails the cast with InvalidCastException rather than
-            // yielding -1; -1 comes back only for a descriptor that is not in the list.
+            // An object of another type cannot be in the list, so it yields -1, the same as a
+            // descriptor that is absent. Null is still looked up, because the list may hold nulls.
+            if (item != null && !(item is OpcBrowseNodeDescriptor))
+                return -1;
+
             return base.IndexOf((OpcBrowseNodeDescriptor) item);
         }
 
@@ -51,6 +55,10 @@
         /// </summary>
         bool _OpcBrowseNodeDescriptorCollection.Contains(object item)
         {
+            // An object of another type is never contained; null is still looked up.
+            if (item != null && !(item is OpcBrowseNodeDescriptor))
+                return false;
+
             // The base lookup compares items with the default equality comparer for the descriptor
             // type, so the result depends on how that type defines Equals.
             return base.Contains((OpcBrowseNodeDescriptor) item);
@@ -72,6 +80,11 @@
         /// </summary>
         bool _OpcBrowseNodeDescriptorCollection.Remove(object item)
         {
+            // An object of another type must not be turned into null here, as that could remove a
+            // null item.
+            if (item != null && !(item is OpcBrowseNodeDescriptor))
+                return false;
+
             // Removes only the first equal item. Returns false, and raises no notification, when
             // no item matches.
             return base.Remove((OpcBrowseNodeDescriptor) item);
